In a single-player race the HUD shows the running time and a progress bar, but nothing says which lap the player is on or how many are left. On a three-lap track you cannot tell from the screen whether the next crossing of the line ends the race. I'd like a "current/total" lap counter under the race timer for single player. It should follow the player's own lap rather than the leader's, never show more than the total, mark the change of lap briefly, and stand out on the final lap. It should disappear when the timer does.

Today the single-player HUD is built in CreateGui. When localPlayerTotal is 1 it creates timeText, a yellow text centred at y -0.125 in group 5, and UpdateTime fills it every frame while raceOn is true. The progress bar is then shown and UpdateProgress runs. Nothing on screen states the lap. The progress bar is given vehicle[i].pathfinder.lap, but it probably only uses it to place markers. Time trial adds a lap-time row in UpdateLap after each completed lap. Those rows report finished laps, not the one being driven, and grand prix and VS have no lap information at all.

The natural source for the player's lap is pathfinder.lap on the player's vehicle. From the way lap times are stored I can work out its range. UpdateLap receives pathfinder.lap - 2 as an index into lapTime, and lapTime has SCR_main.trackLapTotal[SCR_main.track] entries, so pathfinder.lap is 1 during the first lap and goes up by one at each crossing. When the last lap is completed it reaches lapTotal + 1. On the grid before the line it may also be below 1, which I can't rule out. So the displayed value has to be clamped to 1..lapTotal. On a three-lap track a pathfinder.lap of 2 shows "2/3", and the finishing crossing gives 4, which shows "3/3" rather than "4/3".

I could read the stage's own `lap` field, which NewLap already maintains. It is the wrong number, though. NewLap only raises `lap` to the highest value ever reported, and every vehicle probably reports through it. In a six-car race the counter would then show the leader's lap, and a player in last place would see "3/3" while still on lap 2. PlayerVehicle already finds the vehicle with id 0 by scanning, so it still works after UpdateProgress re-sorts `vehicle`. Reading its pathfinder.lap gives the player's own value.

I'll drive the update from UpdateProgress, not NewLap. UpdateProgress already runs every 0.15 seconds through the ProgressCounter coroutine, once more from CreateGui, and again from RacerFinished before RaceOver. That last call matters: it lets the counter settle on the final value just as the race ends. Hooking NewLap would also need the reporting vehicle, and NewLap takes only a lap number. A delay of at most 0.15 s on a lap change is invisible. To avoid rebuilding the string six times a second, I'll remember the value last written and only call AlterText when it changes.

I'll add three fields next to timeText. One is the lap-count text itself. One holds the lap number last written, with 0 meaning nothing written yet. The third is a short pulse timer. In CreateGui, inside the existing single-player branch, I reset the remembered value to 0 and create the text with an empty string. Its pivot and alignment match the timer, at y -0.19, one 0.065 step below it. It goes into group 5 as well, so the removal in state 30 covers it. The text is white, which keeps the yellow timer the dominant element. Because CreateGui calls UpdateProgress right after this branch, the counter is filled at race start without a separate call. The comment in CreateGui currently says only the timer is group 5, so it needs to mention the counter.

The new update routine does the work. It fetches PlayerVehicle and returns if there is none, since the property can return null. It computes lapTotal from trackLapTotal exactly as Awake does and clamps the player's pathfinder.lap into 1..lapTotal. If the result equals the remembered value it returns; otherwise it writes "shown/total". Inside UpdateProgress the call sits after the sorting loop, guarded by the text existing. In multi-player that guard keeps the routine silent, because the text is never created. After RaceOver it stays silent too, because the text has been killed. Multi-player is excluded on purpose, the same way the timer is. Several cameras share the screen there, and a single centred counter would belong to nobody.

For the lap change cue I'll pulse the text. On every rewrite except the first, the pulse timer is set to 0.4. Update moves it toward 0 by Time.deltaTime and applies SetScaleMult(1 + pulse) while the text exists. The text therefore jumps to 1.4 times its size and settles back to 1 over 0.4 seconds. Update already handles coinCD the same way, with Mathf.MoveTowards on deltaTime. That also means the pulse freezes with everything else while the pause menu holds timeScale at 0, which is what I want. The first write is excluded so the counter does not pulse at the moment the HUD appears.

For the final lap I'll call SetGlower on the text when the shown value reaches lapTotal, the same effect the time-trial table already uses for new records. It is gated on lapTotal > 1, because on a one-lap course the counter would otherwise glow from the start, which says nothing. The glow is applied only on the write that reaches the total, so it runs once. The clamp means the counter never moves past the total after the finish.

RaceOver already kills timeText when it exists. I'll kill the lap text beside it and zero the pulse timer there too, so Update does not keep scaling a text that is being removed. State 30 then calls RemoveText(5) 1.5 seconds later as it does now, which clears whatever remains in group 5. The comment on that block speaks only of the timer text, so I'll reword it to name both. The part about stateCounter not being reset by `state++` stays as it is.

Some things stay untouched. The `lap` field, NewLap, UpdateLap and the time-trial rows keep their behaviour. The time-trial rows use `lap - 1` for their row, and with a single vehicle that remains correct. The progress bar, the timer, the pause flow and the state machine keep their timings. No public member changes, so SwipeItem, PausePressed, RacerFinished and the other entry points called from elsewhere behave as before. Nothing is saved, and no localisation key is needed, since the string is built from digits and a slash.

A worked case: a three-lap grand prix with one local player. At race start CreateGui runs. pathfinder.lap is 1 (or lower on the grid, clamped to 1), so the text becomes "1/3" with no pulse. When the player crosses the line, pathfinder.lap becomes 2. Within 0.15 s the coroutine's UpdateProgress writes "2/3" and the pulse starts at 0.4. Opponents crossing first change `lap`, but not the counter. At the next crossing it reads "3/3", pulses and starts glowing. At the finish, pathfinder.lap becomes 4 and RacerFinished calls UpdateProgress. The clamp gives 3 again, which equals the remembered value, so nothing is rewritten. RaceOver then kills the text. In a two-player VS race the text is never created, and UpdateProgress behaves exactly as it does today.

A test should check several things. The counter shows the clamped player lap and not the leader's. Values of 0 and lapTotal + 1 display as 1 and lapTotal. The text is rewritten only on a change. The first write does not pulse, and later ones do. The glow appears only on reaching lapTotal when lapTotal exceeds 1. Nothing is created when localPlayerTotal is above 1. After RaceOver, a further UpdateProgress call does not touch the killed text.

@@ -140,6 +140,23 @@
 	private SCR_text timeText;
 
 	/// <summary>
+	/// Single-player lap counter shown under the race timer as "current/total". Created in
+	/// CreateGui and killed in RaceOver, like timeText.
+	/// </summary>
+	private SCR_text lapCountText;
+
+	/// <summary>
+	/// Lap number currently written in lapCountText, so the text is only rebuilt when it changes.
+	/// 0 means nothing has been written yet.
+	/// </summary>
+	private int lapCountShown;
+
+	/// <summary>
+	/// Seconds left of the enlarge-and-settle pulse played when the lap counter moves on.
+	/// </summary>
+	private float lapCountPulse;
+
+	/// <summary>
 	/// Result-table icons by column: [0] character portraits, [1] local-player markers, [2]
 	/// standings-change markers. Left null until CreateResultTable runs.
 	/// </summary>
@@ -460,6 +477,11 @@
 			vehicle[i].place = i;
 			progressBar.UpdateProgress(vehicle[i].id, vehicle[i].pathfinder.progress, vehicle[i].pathfinder.lap);
 		}
+		// The lap counter exists only in single-player and only until RaceOver.
+		if (lapCountText)
+		{
+			UpdateLapCount();
+		}
 	}
 
 	private void Update()
@@ -479,6 +501,15 @@
 			if (coinCD == 0f)
 			{
 				SCR_gui.ShowCoin(false);
+			}
+		}
+		if (lapCountPulse > 0f)
+		{
+			// Scales the lap counter from 1.4 back to 1 as the pulse runs out.
+			lapCountPulse = Mathf.MoveTowards(lapCountPulse, 0f, Time.deltaTime);
+			if (lapCountText)
+			{
+				lapCountText.SetScaleMult(1f + lapCountPulse);
 			}
 		}
 		if (state > 0)
@@ -557,8 +588,9 @@
 			RaceStart();
 			SetState(0);
 		}
-		// Removes the timer text (group 5). `state++` does not reset stateCounter, so the 1.9 s
-		// test for state 31 is measured from entering 30, which is 0.4 s after this step.
+		// Removes what is left of text group 5, the timer and lap counter. `state++` does not
+		// reset stateCounter, so the 1.9 s test for state 31 is measured from entering 30, which
+		// is 0.4 s after this step.
 		if (state == 30 && stateCounter >= 1.5f)
 		{
 			SCR_gui.RemoveText(5);
@@ -1240,6 +1272,11 @@
 		{
 			timeText.Kill();
 		}
+		if (lapCountText)
+		{
+			lapCountText.Kill();
+			lapCountPulse = 0f;
+		}
 		if (SCR_input.mouseControl)
 		{
 			stageButton[0].Kill();
@@ -1257,14 +1294,47 @@
 		timeText.AlterText(SCR_gui.GetTimeStr(0, timer));
 	}
 
+	private void UpdateLapCount()
+	{
+		// Follows the local player's own lap, not `lap`, which any racer's NewLap report can
+		// raise. pathfinder.lap passes the lap total once the line is crossed for the last time,
+		// and may be below 1 on the grid, so the shown value is clamped to 1..total.
+		SCR_vehicle playerVehicle = PlayerVehicle;
+		if (playerVehicle == null)
+		{
+			return;
+		}
+		int lapTotal = SCR_main.trackLapTotal[SCR_main.track];
+		int shownLap = Mathf.Clamp(playerVehicle.pathfinder.lap, 1, lapTotal);
+		if (shownLap == lapCountShown)
+		{
+			return;
+		}
+		// The first write only sets the text; later lap changes pulse it, and reaching the final
+		// lap of a multi-lap race also makes it glow.
+		bool firstWrite = lapCountShown == 0;
+		lapCountShown = shownLap;
+		lapCountText.AlterText(shownLap.ToString() + "/" + lapTotal.ToString());
+		if (!firstWrite)
+		{
+			lapCountPulse = 0.4f;
+		}
+		if (shownLap == lapTotal && lapTotal > 1)
+		{
+			lapCountText.SetGlower();
+		}
+	}
+
 	private void CreateGui()
 	{
-		// The running timer is shown only in single-player. It is text group 5, which state 30
-		// removes.
+		// The running timer and the lap counter below it are shown only in single-player. Both
+		// are text group 5, which state 30 removes; UpdateProgress below fills in the lap counter.
 		if (SCR_main.localPlayerTotal == 1)
 		{
 			timeText = SCR_gui.CreateText(string.Empty, new Vector2(0f, -0.125f), new Vector2(0.5f, 1f), "yellow", "middle", 0, 5);
 			UpdateTime();
+			lapCountShown = 0;
+			lapCountText = SCR_gui.CreateText(string.Empty, new Vector2(0f, -0.19f), new Vector2(0.5f, 1f), "white", "middle", 0, 5);
 		}
 		progressBar.Appear(true);
 		UpdateProgress();
